The write operation puts the data into the file with whatever line breaks it arrives with, so text assembled from several sources can end up with CRLF and LF mixed in one file, and callers who need one convention must clean the text first. Please add an optional input named eol, with the values preserve, lf and crlf. With lf or crlf, every line break in the data is written in that form. Preserve is the default and writes the data exactly as today. Any other value should fail with an operation error before the file is opened.

The operation takes the data input as a string, turns it into bytes with the requested encoding, and hands those bytes to the channel. Nothing between reading the input and calling GetBytes looks at the content, so line breaks reach the file exactly as the caller supplied them. That is a sound default, but this operation describes itself as writing a text file, and for text the line-break convention is as much a property of the output as the encoding is. The encoding can be chosen; the line break cannot.

The need shows with a small input. Take the data "a\r\nb\nc" with UTF-8. Today that gives six bytes: a, CR, LF, b, LF, c, so the file holds two conventions at once. With eol set to lf the same call gives five bytes, a, LF, b, LF, c, and with crlf it gives seven, a, CR, LF, b, CR, LF, c. With eol absent, or set to preserve, it still gives the original six.

I make this an explicit input with a default of preserve, not a silent normalisation to the platform's line break. Environment.NewLine would change what existing callers get and would make the same request produce different files on different machines. A named value keeps the result predictable, and a caller who says nothing gets no change at all. The description string has to advertise the input too, since that is where the operation declares what it accepts. I list the three values there and give the default with def, as force and encoding do.

The conversion belongs on the characters, before they are encoded. Working on the bytes would need knowledge of the encoding: in UTF-16 a line feed takes two bytes, and a scan for a single 0x0A could also hit half of some unrelated character. On the string, CR and LF are each one char whatever encoding is chosen later, so the conversion can simply feed GetBytes and leave the encoding step alone.

A plain replacement of "\n" by "\r\n" would be wrong for data that is already partly CRLF, because "a\r\n" would turn into "a\r\r\n". So a CR followed directly by LF has to count as one break, and a lone CR and a lone LF as one break each. I use a single pass over the characters that emits the chosen ending for each break and skips the LF of a pair. Chained Replace calls would also work, by reducing everything to LF and expanding again, but they build several intermediate strings, and this operation may well be given large data.

A second example pins down the counting. The data "a\rb\r\n\r\nc" has three breaks, one of them closing an empty line. Under lf it becomes "a\nb\n\nc", six characters, and under crlf it becomes "a\r\nb\r\n\r\nc", nine. The empty line survives in both, because two adjacent pairs are two breaks and are never collapsed. A final break is likewise converted but never invented: data that ends without one is written without one.

An unrecognised value such as "unix" should not pass quietly as preserve. The caller has asked for something specific, and writing the file unchanged would hide the mistake. I raise an OperationException under the same "file:write" code the operation already uses, with a message naming the bad value and the accepted ones. The existing throws pass the result of FileHelper.e on an exception, so I wrap an ArgumentException in the same way and do not assume what type the constructor's second argument has. How e renders the text still has to be checked, but probably it carries the message through.

The order matters for that failure. The value is resolved as soon as the data has been read, well ahead of the call to Jn that opens the channel. A typo in eol therefore cannot leave behind a truncated or freshly created file. Matching is exact and in lower case, the way "append" is compared for mode, so "LF" is rejected as well.

Missing data deserves a thought. The input is declared as required, but if a null does get this far, GetBytes is what complains about it today. The conversion returns null data untouched, so that failure remains the same whichever accepted eol value is given, and does not become a different exception raised by the new code.

Append mode has one limit worth stating. Each call converts only its own data and does not look at what the file already contains. If one call ends in a CR and the next begins with the LF that belongs to it, they are counted as two breaks. Solving that would mean reading the end of the existing file, which is out of proportion here. For the same reason, appending with crlf to a file full of LF does not repair the older part.

Tests should fix the default first: mixed data written without eol, and again with preserve, must come out byte for byte as supplied. Then the two examples above under lf and crlf, data with no breaks at all, empty data, and a UTF-16 file to show that the conversion is independent of the encoding. Last, an unknown value must raise the operation error and leave an existing target file untouched. The file and cdate outputs and the log entry keep their present form, so nothing there needs new expectations.

@@ -3,6 +3,7 @@
  * for the validity check, and builds a flags string from mode and force. The data is encoded with
  * the requested encoding, UTF-8 when absent, and written through a channel opened by Jn with the
  * flags and a truncate argument. The path and a cdate value are then emitted with a log entry.
+ * An optional eol input makes the line breaks of the data uniform before it is encoded.
  */
 using System;
 using System.IO;
@@ -12,7 +13,8 @@
 namespace FileOps
 {
 /**
- * Operation to write a text file.
+ * Operation to write a text file. Line breaks are written as given unless the eol input
+ * asks for LF or CRLF.
  */
 
 internal class WriteFile : ServiceOperation
@@ -23,7 +25,7 @@
 		return INFO;
 	}
 	
-	private const String INFO = "<rsb:info desc='Write encoded data to a file.'><ns prefix='file' name='http://www.melmetro.com/ns?FileOps/2.0'/><input name=force desc='If force is set to true, the operation will create missing directories.' values='true,false' def='true'/><input name=file desc='The name of the file.' required=true/><input name=data desc='The data to be written to the file.' required=true/><input name=mode desc='The mode of writing.' values='truncate,append' default='truncate'/><input name=encoding desc='The encoding of the file. If none is specified the default encoding of the platform is used.' def='UTF-8'/><output name=file desc='The full path of the file written to.'/><output name=cdate desc='The modified date of the file.'/></rsb:info>";
+	private const String INFO = "<rsb:info desc='Write encoded data to a file.'><ns prefix='file' name='http://www.melmetro.com/ns?FileOps/2.0'/><input name=force desc='If force is set to true, the operation will create missing directories.' values='true,false' def='true'/><input name=file desc='The name of the file.' required=true/><input name=data desc='The data to be written to the file.' required=true/><input name=mode desc='The mode of writing.' values='truncate,append' default='truncate'/><input name=encoding desc='The encoding of the file. If none is specified the default encoding of the platform is used.' def='UTF-8'/><input name=eol desc='The line breaks to write. With preserve the data is written as given.' values='preserve,lf,crlf' def='preserve'/><output name=file desc='The full path of the file written to.'/><output name=cdate desc='The modified date of the file.'/></rsb:info>";
 	public void Execute(RequestContext context)
 	{
 		IFileAccess fileService = (FileServiceImpl)context.nW("file.service");
@@ -61,6 +63,13 @@
 		bool append = mode.Equals("append");
 		bool force = BoolParser.a(context.np("force"));
 		String data = context.np("data");
+		// An unknown eol value is rejected here, before the file is opened.
+		String eol = context.np("eol");
+		if (eol == null)
+		{
+			eol = "preserve";
+		}
+		String lineEnding = GetLineEnding(eol);
 		// The upper-cased name goes to Encoding.GetEncoding, which throws ArgumentException for an
 		// unknown name; that is not an IOException, so the catch below does not handle it.
 		String encoding = (context.np("encoding") ?? "UTF-8").ToUpper();
@@ -81,7 +90,7 @@
 		
 		try
 		{
-			byte[] bytes= Encoding.GetEncoding(encoding).GetBytes(data);
+			byte[] bytes= Encoding.GetEncoding(encoding).GetBytes(ApplyLineEnding(data, lineEnding));
 			FileChannel fileStream = (FileChannel)fileService.Jn(file, flags, truncate);
 			fileStream.nr(bytes);
 			fileStream.nJ();
@@ -94,5 +103,49 @@
 		context.QU("cdate", FileHelper.d());
 		context.Qn("File write.", "File \"" + file + "\" was created on " + FileHelper.d() + ".");
 	}
+	
+	/* Returns the line break for an eol value, or null when the data is to be left as it is. */
+	private static String GetLineEnding(String eol)
+	{
+		if (eol.Equals("preserve"))
+		{
+			return null;
+		}
+		if (eol.Equals("lf"))
+		{
+			return "\n";
+		}
+		if (eol.Equals("crlf"))
+		{
+			return "\r\n";
+		}
+		throw new OperationException("file:write", FileHelper.e(new ArgumentException("The eol value \"" + eol + "\" is not one of preserve, lf or crlf.")));
+	}
+	
+	/* Writes each CRLF pair, lone CR and lone LF in the data as one lineEnding. */
+	private static String ApplyLineEnding(String data, String lineEnding)
+	{
+		if (data == null || lineEnding == null)
+		{
+			return data;
+		}
+		StringBuilder result = new StringBuilder(data.Length);
+		for (int i = 0; i < data.Length; i++)
+		{
+			char c = data[i];
+			if (c != '\r' && c != '\n')
+			{
+				result.Append(c);
+				continue;
+			}
+			// The LF of a CRLF pair belongs to the same line break.
+			if (c == '\r' && i + 1 < data.Length && data[i + 1] == '\n')
+			{
+				i++;
+			}
+			result.Append(lineEnding);
+		}
+		return result.ToString();
+	}
 }
 }
